A guild member row only works in the party select screen if it sits exactly four levels below it. Wrapping the list in one more layout object, or taking one out, breaks adding and removing characters even though the row itself has not changed. The toggle is also hard to follow, because whether a character is in the formation has to be worked out from button visibility. Make the row work at any depth beneath the active party select screen, and make the toggle read plainly. Which buttons appear, and when, should stay as it is today.

TogglePartyMemberActive reaches its screen through transform.parent.parent.parent.parent and then calls GetComponent on whatever object that turns out to be. The comment above it admits the dependency: the row must sit exactly four levels below the screen. Nothing checks that, and the hierarchy is the sort of thing someone rearranges in the editor without opening this script. The header comment repeats the same assumption.

Take a row that ends up three levels below the screen because a container was dropped. The fourth parent is then the object above the screen, GetComponent most likely finds nothing there, and with the add button visible the call to screen.AddPersonToFormation throws a null reference exception. If there are fewer than four ancestors, the chain of parents itself throws. With GetComponentInParent, the same row walks upwards until it meets a NewMissionPartySelectScreen, so three, four or five levels all give the same screen.

I prefer that to a serialized reference or a FindObjectOfType call like the one OnPointerClick uses for the recruit screen. A reference would have to be assigned by whatever builds the rows, which pushes work onto callers for something the hierarchy already expresses. A scene-wide search would ignore which screen the row belongs to. Looking upwards keeps the present meaning, that the row talks to the screen containing it, and drops only the fixed count.

The lookup differs from the old chain in two ways. It starts at the row and takes the nearest match, so a second NewMissionPartySelectScreen between the row and the intended one would win; I consider that nesting very unlikely. By default it also skips components on inactive objects, whereas the parent chain does not care. A click needs an active row, and CharacterUiDraggable collects rows with FindObjectsOfType, which returns only active ones, so this probably never matters. Any other code that toggles rows while the screen is hidden still has to be checked.

The second awkward part is the condition. The method asks whether AddBtn is active in the hierarchy, and a comment has to explain that this means the character is not yet in the formation. I put that test behind a private IsInFormation property so the branch says what it means. I deliberately do not store a separate flag: both buttons are public fields that other code may switch directly, and a stored flag could then disagree with what the player sees. Deriving the answer from the button keeps a single source of truth.

That derivation has a quirk worth keeping visible. SetCharacter hides both buttons for a character who is busy learning a trait, and such a row counts as being in the formation, so toggling it asks the screen to remove the character and then shows the add button. That happens today, and it happens in the same way afterwards. Changing it would be a decision about behaviour and not a tidying of the idiom, so I only record it in the comment on the property.

The buttons are always set as a pair, in three places and three combinations. One small helper, SetFormationButtons, takes both states, and named arguments at each call keep the two booleans readable. It sets AddBtn first and SubtractBtn second, as the present lines do. With the pair gone from the branches, the nested if flattens: a character in the formation is removed, and otherwise the buttons swap only when AddPersonToFormation accepts. If the screen refuses, the add button stays visible and the subtract button stays as it was, under both the old lines and the new ones.

A test should place a row at a depth other than four beneath an active screen and check that a toggle reaches that screen. It should also pin the accepted add, the refused add and the removal by the visibility of both buttons afterwards, and confirm that a row with IsAlreadyGuildMember false still returns before any lookup takes place.

@@ -2,7 +2,7 @@
  * Shows one character row in a party or recruit list: name, level, class, portrait and a hover
  * highlight. SetCharacter fills the row and decides whether the add and remove buttons may show.
  * TogglePartyMemberActive adds or removes the character from the formation of the
- * NewMissionPartySelectScreen found four parents up. For rows built as non-members, a click
+ * NewMissionPartySelectScreen that contains the row. For rows built as non-members, a click
  * instead opens recruit details on the RecruitPartyMemberScreen.
  */
 using UnityEngine;
@@ -23,6 +23,13 @@
     public Image Highlight;
     public BaseClass Character { get; private set; }
     public bool IsAlreadyGuildMember = true;
+
+    // Read from the add button so that it always agrees with what the player sees. A row with both
+    // buttons hidden also counts as being in the formation.
+    private bool IsInFormation
+    {
+        get { return !AddBtn.gameObject.activeInHierarchy; }
+    }
 
     public void Awake()
     {
@@ -51,8 +58,7 @@
         // or earlier calls gave them.
         if (!IsAlreadyGuildMember || !available)
         {
-            AddBtn.gameObject.SetActive(false);
-            SubtractBtn.gameObject.SetActive(false);
+            SetFormationButtons(showAdd: false, showSubtract: false);
         }
     }
 
@@ -61,26 +67,25 @@
         if (!IsAlreadyGuildMember)
             return;
 
-        // Depends on this row sitting exactly four levels below the party select screen in the
-        // hierarchy.
-        NewMissionPartySelectScreen screen = transform.parent.parent.parent.parent.GetComponent<NewMissionPartySelectScreen>();
-        // The add button being visible is what marks the character as not yet in the formation.
-        if (AddBtn.gameObject.activeInHierarchy)
+        // The row may sit at any depth below the party select screen.
+        NewMissionPartySelectScreen screen = GetComponentInParent<NewMissionPartySelectScreen>();
+        if (IsInFormation)
+        {
+            screen.RemovePersonFromFormation(Character);
+            SetFormationButtons(showAdd: true, showSubtract: false);
+        }
+        else if (screen.AddPersonToFormation(Character))
         {
             // Buttons swap only if the screen accepted the character; if it refuses, the row stays
             // unchanged.
-            if (screen.AddPersonToFormation(Character))
-            {
-                AddBtn.gameObject.SetActive(false);
-                SubtractBtn.gameObject.SetActive(true);
-            }
+            SetFormationButtons(showAdd: false, showSubtract: true);
         }
-        else
-        {
-            screen.RemovePersonFromFormation(Character);
-            AddBtn.gameObject.SetActive(true);
-            SubtractBtn.gameObject.SetActive(false);
-        }
+    }
+
+    private void SetFormationButtons(bool showAdd, bool showSubtract)
+    {
+        AddBtn.gameObject.SetActive(showAdd);
+        SubtractBtn.gameObject.SetActive(showSubtract);
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData)
